The button's three looks, resting, hovered and pressed, are told apart only by bare numbers passed in at each place that repaints it. The resting value is written out three times, and the only explanation of what the numbers mean sits inside the routine that builds the brush, far from where they are chosen. Anyone tuning a look must find every copy and keep them in step. Each look should be defined once, with its meaning beside it, and repainting should read plainly. Nothing about how the button looks or reacts may change.

The button repaints itself from five assignments to Background: one in SetColor, one in OnMouseEnter, one in OnMouseLeave and two in OnIsPressedChanged. All five have the same form, a call to GetButtonBackground with a float literal whose result goes straight into Background. The literal is the only thing that distinguishes one look from another, and none of the five sites says which look its number stands for.

The value 0.5f appears three times, in SetColor, OnMouseLeave and the release branch of OnIsPressedChanged. In each case it means the button at rest, so this is one decision written three times. If someone retunes the resting look in SetColor alone, a freshly coloured button gets the new gradient, and the old one comes back as soon as the pointer leaves or a press ends. The compiler has nothing to say about that, and it only shows while using the control.

The numbers are also hard to read where they are used. They run opposite to what they control: the comment in GetButtonBackground says the middle stop sits at 0.8 × (1 − p), so the larger argument 0.8f gives the smaller offset 0.16. A reader of OnIsPressedChanged cannot guess that without jumping to the brush code. That knowledge belongs next to the values, so I want three named constants, each documented with the offset it leads to, and the rule stated once above them.

The second repetition is the assignment itself. Every use of GetButtonBackground that I have to touch hands its result to Background, so returning a Brush buys nothing here. I will turn the method into ShowGradient, which builds the same LinearGradientBrush and assigns it. The method is private, so no other class can depend on its name or return type. The rest of the program, as far as I know it, creates these buttons with a style, calls SetColor and GetColor, walks GetChildButtons and reads HoverInset, and none of that is affected.

A tempting alternative is one parameterless repaint that works out the look from IsPressed and IsMouseOver. It would be shorter still, but it changes behaviour. The comment in OnIsPressedChanged says that releasing restores the resting gradient even while the pointer is over the button, with the hover look returning only on the next mouse enter. Deriving the look from IsMouseOver would show the hover gradient on release, and SetColor on a hovered button would stop giving the resting gradient. Whether that would be nicer is a separate question, so each handler keeps naming its look explicitly.

I also consider storing the middle stop offsets directly, as 0.4, 0.64 and 0.16, and dropping the inverted argument. That reads better, but the present arguments are floats, and 0.2f is not exactly 0.2, so the computed hover offset differs from a literal 0.64 by a tiny amount. Nobody would see it, yet it would make the claim of identical results untrue for no real gain. Keeping the same float values and the same parameter, percentAroundY, means the arithmetic receives exactly what it receives today.

Take a button whose colour is set to Color.FromScRgb(1, 0.8f, 0.4f, 0.2f). Today SetColor stores it and passes 0.5f, which by the stated rule puts the middle stop at 0.4, and the halved colour has alpha 0.5 and channels of about 0.4, 0.2 and 0.1. With the constants, SetColor stores the colour first and then passes RestingPercentAroundY, which is 0.5f, so the offset and the halved colour are the same. The order matters: the gradient reads the colour through GetColor, so the store has to stay ahead of the repaint.

Now take a pointer entering that button, pressing and releasing without leaving. Today the arguments are 0.2f, 0.8f and 0.5f, giving middle stops at about 0.64, 0.16 and 0.4. Under the new form they are HoverPercentAroundY, PressedPercentAroundY and RestingPercentAroundY with the same three values, so the sequence is unchanged, including the resting look at the end while the pointer is still inside. The branch in OnIsPressedChanged becomes a single call with a conditional argument, because only the look differs between the two cases. The base calls still run before each repaint.

The comments need care. The explanation of the three offsets moves from the brush code up to the constants, otherwise there would be two copies to maintain. A short pointer stays beside the brush so a reader there knows where to look. The note about alpha being halved along with the other channels stays where it is, as does the one about release, since both remain true.

A test worth having would create the button on an STA thread, call SetColor, and read the second gradient stop from Background, expecting 0.4 within a small tolerance. Raising the enter and leave events should move it to 0.64 and back to 0.4. The case that most needs pinning is press and release with the pointer still over the button, which must end at 0.4 and not 0.64, because that is what a later simplification would most easily break.

@@ -13,6 +13,24 @@
     internal bool IsHighlighted;
     private HoverButton[] PopOutNiceButtons;
     private Color customColor;
+
+    // One gradient argument for each look of the button. The middle stop sits at 0.8 × (1 − p), so
+    // the bright part shrinks as the argument grows.
+
+    /// <summary>
+    /// The look at rest, with the middle stop at 0.4.
+    /// </summary>
+    private const float RestingPercentAroundY = 0.5f;
+
+    /// <summary>
+    /// The look after the pointer enters, with the middle stop at 0.64.
+    /// </summary>
+    private const float HoverPercentAroundY = 0.2f;
+
+    /// <summary>
+    /// The look while the button is pressed, with the middle stop at 0.16.
+    /// </summary>
+    private const float PressedPercentAroundY = 0.8f;
 
     public HoverButton(Style style)
     {
@@ -36,7 +54,7 @@
     public void SetColor(Color color)
     {
         customColor = color;
-        Background = GetButtonBackground(0.5f);
+        ShowGradient(RestingPercentAroundY);
     }
 
     internal HoverButton[] GetChildButtons()
@@ -44,15 +62,18 @@
         return PopOutNiceButtons;
     }
 
-    private Brush GetButtonBackground(float percentAroundY)
+    /// <summary>
+    /// Sets Background to a gradient of the stored colour. The argument is one of the
+    /// PercentAroundY constants and decides where the middle stop goes.
+    /// </summary>
+    private void ShowGradient(float percentAroundY)
     {
         Color backg = GetColor();
         Color bor = Colors.Black;
         // Every channel is halved, alpha included, so the middle stop is also half as opaque.
         Color darkBackg = Color.FromScRgb(backg.ScA / 2, backg.ScR / 2, backg.ScG / 2, backg.ScB / 2);
-        // The middle stop sits at 0.8 × (1 − p). That gives 0.64 on hover (p = 0.2), 0.4 at rest
-        // (0.5) and 0.16 when pressed (0.8), so the bright part shrinks as the button is pressed.
-        return new LinearGradientBrush()
+        // Only the middle stop differs between looks. The constants list where it ends up.
+        Background = new LinearGradientBrush()
         {
             ColorInterpolationMode = ColorInterpolationMode.ScRgbLinearInterpolation,
             StartPoint = new Point(0.5, 0),
@@ -68,13 +89,13 @@
     protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
     {
         base.OnMouseEnter(e);
-        Background = GetButtonBackground(0.2f);
+        ShowGradient(HoverPercentAroundY);
     }
 
     protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
     {
         base.OnMouseLeave(e);
-        Background = GetButtonBackground(0.5f);
+        ShowGradient(RestingPercentAroundY);
     }
 
     protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
@@ -82,9 +103,6 @@
         base.OnIsPressedChanged(e);
         // Releasing restores the resting gradient even while the pointer is still over the button.
         // The hover look only returns on the next mouse enter.
-        if (IsPressed)
-            Background = GetButtonBackground(0.8f);
-        else
-            Background = GetButtonBackground(0.5f);
+        ShowGradient(IsPressed ? PressedPercentAroundY : RestingPercentAroundY);
     }
 }
